Connection changes in the tray app happen silently. When an iPhone starts receiving the screen, when the link drops, or when something fails, the only trace is the menu text and the tooltip. The user only sees those by hovering over or opening the icon. Someone who plugs in a phone, or whose stream drops, gets no notice at all.

The app should show a short notification when streaming starts, when a running stream ends without the user asking, and when a failure appears. It should not repeat a notice for the same state. A user who clicks disconnect should not be told the link dropped. Users should be able to turn these notices off from the tray menu.

Today the constructor subscribes `Refresh` to `controller.Changed`. `Refresh` does five things. It turns `controller.Current` into a summary string and a `busy` flag, writes the summary into `statusItem`, enables `disconnectItem` from `busy`, fills and shows or hides `hintItem`, and copies a truncated "DisplayName · summary" into `icon.Text`. Nothing else reacts to a change. The one balloon the app ever shows is the driver warning at startup. Every later transition only lands in places the user has to go looking for. For a program with no window, whose whole job is to make a display appear when the phone connects and vanish when it leaves, that is a real gap. The user cannot tell whether the phone picked up the screen, or why the extra monitor suddenly disappeared.

I want the change handler to do one more thing after refreshing: decide whether this particular change deserves a balloon. So `Changed` gets a new handler, `OnChanged`, which calls `Refresh` first and then hands `controller.Current` to a method that compares it with the last state it judged. `Refresh` stays exactly as it is. The menu's `Opening` handler keeps calling it directly, because opening the menu must never produce a notification. That is also why I don't put the balloon logic inside `Refresh`.

The comparison has to be against the previous status, not just the new one. `Changed` almost certainly fires for more than status switches. `Refresh` also reads `LastMessage` and `CableServiceAvailable`, so the controller probably raises the event when those move too. A rule like "show a balloon whenever Current is Streaming" would then repeat the same notice every time a hint changes mid-stream. So I keep a field `announced` holding the last status I judged, and I decide from the pair (previous, current).

The pairs I care about are few. Anything that arrives at `Streaming` is announced with the peer and the point size, mirroring the wording the status line already uses. Streaming to Streaming is silent when the peer and both `Plan.PointWidth` and `Plan.PointHeight` are unchanged, and announced again if the size or peer moved, since that is a visible change on the desktop. Anything that arrives at `Failed` shows `f.Message` as a warning, unless the previous status was also `Failed` with the same message. Streaming to `Waiting` means the phone went away, and gets an informational "연결이 끊겼어요" notice with the old peer. Everything else stays quiet, including Connecting. Connecting is a transient step, and a balloon for it would usually be replaced a moment later.

I don't compare statuses with `Equals` on the whole object. I don't know for certain whether these nested status types are records with value equality. I also only care about the fields the user actually sees. Comparing `Peer` through the static `Equals` works whatever type `Peer` is. The plan's two point dimensions are compared as the numbers the status line prints. That keeps the rule tied to what is visible, not to how the controller happens to build its objects.

The disconnect menu item needs special care. Today its handler just calls `controller.Disconnect()`. If the user clicks it during a stream, the controller will presumably drop back to `Waiting`. My rule would then announce "연결이 끊겼어요" for an action the user took a second ago. So the item's handler first sets a `disconnectRequested` flag, and the Streaming-to-Waiting notice is suppressed while it is set. The flag must not leak into a later, unrelated drop. So whenever the new status is neither `Connecting` nor `Streaming`, I clear it. I read its value into a local before clearing, so the transition that consumes it still sees it.

I considered just not announcing drops at all, which avoids the flag entirely. But an unexpected drop is exactly the event a user most needs to hear about. Their extra monitor vanishes and windows jump back to the main screen. Keeping that notice and filtering out only the self-inflicted case is worth one bool.

Users who find balloons noisy need a way out. I add a checkable menu item, "연결 알림 보기", placed right under the disconnect item so it sits with the connection controls, not with the download links. It is on by default, with `CheckOnClick` so it toggles itself without extra code. There is no settings store anywhere near this class, so the choice lasts only for the running session. I'd rather not invent a persisted format just for this.

When notifications are off, I still update `announced` before returning. Otherwise, after switching them back on, the next change would be compared with a state from long ago. For example, a `Failed` from an hour earlier would make an identical new failure look repeated and silent, or an old `Streaming` would make a fresh drop look like a Streaming-to-Waiting transition that never happened in the user's view. The disconnect flag is also cleared regardless of the toggle, for the same reason.

Startup works out cleanly. `announced` starts as null, and the handler is still subscribed before `controller.Start()`, so the first change is seen. If that first status is `Waiting`, the pair (null, Waiting) falls through to the silent arm, and the user does not get a balloon just for launching the app. If the very first status is already `Failed`, it is announced, and that seems right. The driver warning is left alone. It is an independent, unconditional startup check, and the toggle is about connection notices.

An example of today's behaviour versus the new one. The controller moves from `Connecting` with peer "iPhone" to `Streaming` with a plan of 1180 by 820 points. Today `statusItem.Text` becomes "iPhone에 1180 x 820로 보내는 중이에요", the tooltip ends with it, and nothing appears unless the user hovers. With the change the same text lands there, and a balloon with the title `DuoProtocol.DisplayName` says "iPhone에 1180 x 820로 보내기 시작했어요". If the controller then raises `Changed` again because only `LastMessage` changed, the pair is Streaming to Streaming with equal peer and size, so nothing new pops up.

A second example. While streaming to "iPhone", the cable is pulled and the controller returns to `Waiting`. Today the menu quietly goes back to "아이폰을 기다리는 중이에요". With the change the user sees "iPhone와의 연결이 끊겼어요". If instead they had clicked "연결 끊기", `disconnectRequested` is true at that moment, the Waiting arm's guard fails, the result is null, and no balloon appears. The flag is then reset because `Waiting` is not a busy state.

The balloon uses the same 5000 ms timeout and the same `DisplayName` title as the existing driver warning, so the two kinds of notice look alike. The icon kinds follow severity: `Info` for start and drop, `Warning` for failures. `ExitThreadCore` needs no change. It already disposes the controller before the icon, so no late `Changed` can reach `ShowBalloonTip` on a disposed icon. I update the comment above the subscription so it says the handler now does more than refresh.

A test should pin down the transition table. The stream start is announced once, and repeated Streaming changes are silent unless peer or size differ. An identical `Failed` message is not repeated, but a different one is. A drop is announced only when the user did not request it, and a requested disconnect does not suppress a later, unrequested drop. With the toggle off nothing is shown, and after switching it back on, comparisons start from the true latest state.

@@ -20,6 +20,12 @@
     private readonly ToolStripMenuItem statusItem;
     private readonly ToolStripMenuItem hintItem;
     private readonly ToolStripMenuItem disconnectItem;
+    private readonly ToolStripMenuItem notifyItem;
+
+    // 마지막으로 알림 여부를 판단한 상태. 같은 상태가 다시 알려져도 풍선을 되풀이하지 않으려고 둔다.
+    private StreamController.Status? announced;
+    // 사용자가 직접 "연결 끊기"를 눌렀으면 뒤따르는 끊김 알림은 띄우지 않는다.
+    private bool disconnectRequested;
 
     public TrayApp()
     {
@@ -35,7 +41,17 @@
         // 컨트롤러의 알림을 UI 스레드로 되돌리도록 현재 SynchronizationContext를 넘긴다.
         controller = new StreamController(
             SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext());
-        disconnectItem = new ToolStripMenuItem("연결 끊기", null, (_, _) => controller.Disconnect());
+        disconnectItem = new ToolStripMenuItem("연결 끊기", null, (_, _) =>
+        {
+            disconnectRequested = true;
+            controller.Disconnect();
+        });
+        // 연결이 시작되거나 끊길 때 풍선으로 알릴지 고르는 항목. 기본은 켜 두고, 이번 실행 동안만 기억한다.
+        notifyItem = new ToolStripMenuItem("연결 알림 보기")
+        {
+            CheckOnClick = true,
+            Checked = true
+        };
 
         ContextMenuStrip menu = new();
         menu.Items.AddRange(
@@ -43,6 +59,7 @@
             statusItem,
             hintItem,
             disconnectItem,
+            notifyItem,
             new ToolStripSeparator(),
             // 드라이버는 설치하지 않고 받을 곳만 알려준다.
             new ToolStripMenuItem("Virtual Display Driver 받기", null, (_, _) => Open(DriverUrl)),
@@ -61,8 +78,9 @@
             ContextMenuStrip = menu,
             Visible = true
         };
-        // The handler is subscribed before Start so that the first change is not missed.
-        controller.Changed += Refresh;
+        // The handler is subscribed before Start so that the first change is not missed. Besides
+        // refreshing the menu it decides whether the change is worth a balloon.
+        controller.Changed += OnChanged;
         controller.Start();
 
         if (!VirtualMonitor.DriverInstalled)
@@ -99,6 +117,53 @@
         icon.Text = tooltip.Length <= 127 ? tooltip : tooltip[..127];
     }
 
+    private void OnChanged()
+    {
+        Refresh();
+        Announce(controller.Current);
+    }
+
+    /// <summary>
+    /// 바로 전 상태와 새 상태를 비교해 사용자가 알아야 할 변화일 때만 풍선 알림을 띄운다.
+    /// 연결 중처럼 잠깐 지나가는 상태나 같은 상태의 반복은 조용히 넘긴다.
+    /// </summary>
+    private void Announce(StreamController.Status? current)
+    {
+        StreamController.Status? previous = announced;
+        // 알림이 꺼져 있어도 상태는 따라가야 다시 켰을 때 오래된 상태와 비교하지 않는다.
+        announced = current;
+        bool requested = disconnectRequested;
+        // 연결이 살아 있는 동안만 사용자의 끊기 요청을 기억한다.
+        if (current is not (StreamController.Status.Connecting or StreamController.Status.Streaming))
+        {
+            disconnectRequested = false;
+        }
+        if (!notifyItem.Checked)
+        {
+            return;
+        }
+
+        (string? text, ToolTipIcon kind) = (previous, current) switch
+        {
+            (StreamController.Status.Streaming was, StreamController.Status.Streaming now)
+                when Equals(was.Peer, now.Peer)
+                     && was.Plan.PointWidth == now.Plan.PointWidth
+                     && was.Plan.PointHeight == now.Plan.PointHeight => (null, ToolTipIcon.None),
+            (_, StreamController.Status.Streaming s) =>
+                ($"{s.Peer}에 {s.Plan.PointWidth} x {s.Plan.PointHeight}로 보내기 시작했어요", ToolTipIcon.Info),
+            (StreamController.Status.Failed was, StreamController.Status.Failed now)
+                when was.Message == now.Message => (null, ToolTipIcon.None),
+            (_, StreamController.Status.Failed f) => (f.Message, ToolTipIcon.Warning),
+            (StreamController.Status.Streaming was, StreamController.Status.Waiting) when !requested =>
+                ($"{was.Peer}와의 연결이 끊겼어요", ToolTipIcon.Info),
+            _ => (null, ToolTipIcon.None),
+        };
+        if (text is not null)
+        {
+            icon.ShowBalloonTip(5000, DuoProtocol.DisplayName, text, kind);
+        }
+    }
+
     private static void GrantSettingsAccess()
     {
         try
